The Security.Changed tests only cover a broadcast that arrives when the shell holds the right password. Nothing shows that registered delegates still hear about the change when the refresh cannot sign anyone on. Nothing shows that a later broadcast picks up corrected credentials either. Cover both cases so listeners are known to be told on every broadcast, whatever the logon result.

The existing broadcast test builds a shell with jsmith and secret and initializes DefaultSecurityManager on it. It registers a Listener, sends "Security.Changed" and checks two things: the message arrived, and jsmith was signed on when the delegate ran. That proves the refresh happens before the delegate is called, but only on the path where the logon succeeds. A refactor could, for example, return early from the manager's refresh when authentication fails. Then listeners would silently stop hearing about changes, and the suite would still pass.

I want a second test that starts with a wrong password. After one broadcast the delegate should have run and seen "Security.Changed", and nobody should be signed on at call time. The test then writes the correct password into the shell's GlobalDataStore and broadcasts again. This time the delegate should see jsmith. The component-level test already changes credentials in the data store between calls to Refresh and expects the new values to be used. The manager probably reads them the same way, and the second half of this test pins that down for the broadcast path.

To tell "ran twice" from "ran once and kept old fields", the Listener needs a call count. Message and UserAtCall are overwritten on every call, so on the second broadcast they cannot show that a second call happened at all. I'll add a public Calls field that OnSecurityChanged increments. I'll also extend the summary comment so it says what Calls records. The method stays private, so it still shows that registration finds non-public methods. The first test does not need to change.

Here are the expected values. With the shell holding jsmith and wrong, the first broadcast should leave Calls at 1, Message at "Security.Changed" and UserAtCall null. Under the present Listener there is no way to state the count. After the password becomes secret and a second broadcast is sent, Calls should be 2 and UserAtCall "jsmith".

One edge case is leftover static state. The constructor calls SecurityServices.Logout before every test. The logon-once test already relies on that reset to see NOT_LOGGED_ON after its failed refreshes, so this test starts logged off too. Listeners registered by other tests may still be attached to the manager, but they belong to other Listener instances, so they do not affect this listener's counts. Each test also builds a fresh shell, so its broadcasts do not reach older shells. I use no new APIs: Shell, DefaultSecurityManager.Initialize, RegisterSecurityChangedDelegate, Broadcast.SendMessage and GlobalDataStore.SetData are all used the same way elsewhere in the class.

@@ -73,15 +73,18 @@
 
         /// <summary>
         /// OnSecurityChanged is private, which shows that registration finds non-public methods.
-        /// UserAtCall records who was signed on when the delegate ran.
+        /// UserAtCall records who was signed on when the delegate ran. Calls counts how many
+        /// broadcasts reached the delegate.
         /// </summary>
         private class Listener
         {
             public string Message;
             public string UserAtCall;
+            public int Calls;
 
             private void OnSecurityChanged(string message, object argument)
             {
+                Calls++;
                 Message = message;
                 UserAtCall = SecurityServices.CurrentUserIdentifier();
             }
@@ -100,6 +103,30 @@
             Assert.Equal("Security.Changed", listener.Message);
             // jsmith is signed on at call time, so the broadcast refreshed the manager before it
             // reached the delegate.
+            Assert.Equal("jsmith", listener.UserAtCall);
+        }
+
+        [Fact]
+        public void SecurityChangedBroadcastReachesDelegateEvenWhenLogonFails()
+        {
+            AppShell shell = Shell("jsmith", "wrong");
+            Listener listener = new Listener();
+            DefaultSecurityManager.Initialize(shell);
+            DefaultSecurityManager.RegisterSecurityChangedDelegate(listener, "OnSecurityChanged");
+
+            shell.Broadcast.SendMessage("Security.Changed", null);
+
+            // The refresh could not sign on with the wrong password, yet the delegate still ran.
+            Assert.Equal(1, listener.Calls);
+            Assert.Equal("Security.Changed", listener.Message);
+            Assert.Null(listener.UserAtCall);
+
+            shell.GlobalDataStore.SetData("DesktopPassword", "secret");
+            shell.Broadcast.SendMessage("Security.Changed", null);
+
+            // The next broadcast reads the corrected password, so jsmith is signed on by the time
+            // the delegate runs a second time.
+            Assert.Equal(2, listener.Calls);
             Assert.Equal("jsmith", listener.UserAtCall);
         }
 
